The orders list is read once, when the window opens, and never again. Orders taken afterwards do not show up, and changed ones keep their old values, until someone closes the window and opens it again, which also loses their place.

Pressing F5 in this window should bring the list up to date. The orders that were selected should stay selected if they are still listed, and a column the user has sorted by should stay sorted. If the work period has been closed in the meantime, the list should end up empty.

The only thing that fills the grid today is Fr_Tickets_Load. It asks for the work period, uses the serial of the first one, queries the orders and adds one row per order. Load runs when the form opens, so what the user sees is a picture of that moment. Nothing reads the orders again, and the class comment says as much: "Load fills the grid once."

On a till this goes stale quickly, because orders probably keep arriving while the list is open. The way round it is to close the window and reopen it. The main form creates a new Fr_Tickets for that, so the fresh list comes without the selection or the sorting the user had. For someone working through the orders to print them, losing the place is nearly as annoying as the stale rows.

The filling code cannot simply be run a second time. It only ever adds, so a second run would list every order twice. When there is no period it returns before touching the grid, which is right for a new, empty form but would leave a closed period's orders on screen after a refresh. So I move the body into Fill_Tickets, which replaces the contents, and Load becomes a single call to it. On opening, clearing an empty grid has no effect, so the first list is the same as now.

Where the clearing happens matters. I put Rows.Clear after the order query and directly before the loop that adds rows, and separately in the branch with no period. If either query throws, the grid has not been touched and the user still has the old list to work with. Clearing at the top would be shorter, but a dropped connection would then leave an empty grid that looks just like a shift without orders.

For the trigger I considered a timer and refreshing whenever the window becomes active. A timer would rebuild the rows while somebody is about to double-click one, and activation would run two queries on every switch between windows, wanted or not. An explicit key leaves the moment to the user. I handle it in ProcessCmdKey, because that sees F5 whichever control in the form has the focus and needs no KeyPreview setting. Only plain F5 is taken; every other key, including F5 with a modifier, goes on to the base class.

Clearing the rows destroys the selection, so Refresh_Tickets notes it first. Row positions are no use for this, since a new order can shift them. The order id in the Tag of the first cell is what the open button already relies on, so I collect those ids and match them against the new rows. Sorting needs similar care: rows added to an unbound grid are appended in query order, so I remember the sorted column and its direction and sort again after filling. One trap is that both SqlClient and Windows Forms define a SortOrder type, so the comparison has to spell out the full name to compile.

Restoring works from the top of the grid down. The first matching row receives the current cell, in the column where it was before, which also scrolls that row into view and lets the arrow keys continue from there. Moving the current cell can itself alter the selection, so it happens before any row is marked, and each matching row is then selected explicitly. That covers several selected rows as well as one, which fits the buttons, since they loop over SelectedRows.

Take a list showing ids 41, 42 and 43 with 42 selected, while order 44 has just been saved. Under the present code F5 reaches no handler of this form and the grid stays at three rows. With the new code the grid shows four rows and 42 is still the selected one, even if the query returns 44 first. If the period has been closed instead, the present grid goes on showing 41 to 43; the new code clears it, and the restoring loop has nothing left to match.

The awkward case is a selected order that is no longer returned. The grid may pick its first row by itself after being refilled, and a user who then presses print would get an order they never chose. So when orders were listed before the refresh, I clear the selection before restoring it. If 42 is gone, nothing is selected and the open and print loops have no row to act on. When the grid was empty before, I leave the grid's own choice alone, so a refresh that brings in the first orders behaves as opening the window does.

The tests already reach this form as a child of the main window, so a test can probably drive it from there. It should pin down that F5 adds a new order without duplicating the others, that the same order id stays selected when its row index changes, that a descending sort survives, that a vanished order leaves no row selected, and that a closed period empties the grid. A failing query that leaves the old rows in place is worth a case too, if the data layer can be made to fail there.

@@ -1,10 +1,13 @@
 /*
  * Lists the current work period's orders for this branch in a read-only grid, with the order id
  * stored in the Tag of each cell. The selected order can then be opened in Pos2 or printed through
- * PolicyPrint. Load fills the grid once. Both buttons, and a double-click on a data cell, read the
+ * PolicyPrint. Load fills the grid and F5 fills it again, keeping the sorting and the selected
+ * orders. Both buttons, and a double-click on a data cell, read the
  * Tag of the first cell in the selected row.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -23,19 +26,31 @@
         }
 
         /// <summary>
-        /// Lists the orders of the open work period; with no open period the list stays empty.
+        /// Lists the orders when the form opens.
         /// </summary>
         private void Fr_Tickets_Load(object sender, EventArgs e)
+        {
+            Fill_Tickets();
+        }
+
+        /// <summary>
+        /// Replaces the listed orders with those of the open work period; with no open period the
+        /// list ends up empty.
+        /// </summary>
+        private void Fill_Tickets()
         {
             // Only the first returned period is used; its serial goes to the order query together
             // with this branch's id.
             DataSet period = new WorkPeriod_Module().WorkPeriod_Select_ByStates(0);
             if (period.Tables[0].Rows.Count == 0)
             {
+                data_tickets.Rows.Clear();
                 return;
             }
             DataSet ds = SQLDL_.db_Select_ds_Exc_Query("sp_Orders_SelectByWorkPeriod",
                 new SqlParameter("@p_work_period_id", period.Tables[0].Rows[0]["serial"].ToString()), new SqlParameter("@p_Depart_id", Variables.branchID));
+            // Cleared only after both queries have succeeded, so a failed one leaves the old list.
+            data_tickets.Rows.Clear();
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
                 DataGridViewRow row = new DataGridViewRow();
@@ -55,6 +70,49 @@
                     row.Cells.Add(cell);
                 }
                 data_tickets.Rows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Lists the orders again, keeping the sorting and the selected orders.
+        /// </summary>
+        private void Refresh_Tickets()
+        {
+            bool listed = data_tickets.Rows.Count > 0;
+            int column = data_tickets.CurrentCell == null ? 0 : data_tickets.CurrentCell.ColumnIndex;
+            List<string> ids = new List<string>();
+            foreach (DataGridViewRow selected in data_tickets.SelectedRows)
+            {
+                ids.Add(Convert.ToString(selected.Cells[0].Tag));
+            }
+            DataGridViewColumn sorted = data_tickets.SortedColumn;
+            // SqlClient has a SortOrder as well, so the type is written in full.
+            bool descending = data_tickets.SortOrder == System.Windows.Forms.SortOrder.Descending;
+
+            Fill_Tickets();
+            if (sorted != null)
+            {
+                data_tickets.Sort(sorted, descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+            }
+            if (!listed)
+            {
+                return;
+            }
+            // An order that is gone must not leave another one selected in its place.
+            data_tickets.ClearSelection();
+            bool moved = false;
+            foreach (DataGridViewRow row in data_tickets.Rows)
+            {
+                if (ids.Contains(Convert.ToString(row.Cells[0].Tag)))
+                {
+                    // Moving the current cell can change the selection, so it comes first.
+                    if (!moved)
+                    {
+                        data_tickets.CurrentCell = row.Cells[column];
+                        moved = true;
+                    }
+                    row.Selected = true;
+                }
             }
         }
 
@@ -79,6 +137,19 @@
             }
         }
 
+        /// <summary>
+        /// F5 refreshes the list, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                Refresh_Tickets();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void data_tickets_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // Negative indexes mean a header was double-clicked, and those clicks are ignored;
